The powder jar shelf layout repeats the same large-jar coordinates in three hand-written tables. Resizing or moving one large jar means changing several entries that must stay in step. GetNorthSlots also hands out the Cuboidf objects held in those tables for the first two rows, so a caller that adjusts a box changes the layout for every later call. Each large-jar position should be written down once, and every call should return boxes that belong to its caller. Coordinates, slot order, small-jar flags and row count handling must stay exactly as they are for every row count.

The layout data sits in three static arrays, NorthSingle, NorthDoubleRow0 and NorthDoubleRow1, with five slots each: two small jars followed by three large ones. GetNorthSlots picks one array per row, and rows past the second go through OffsetRow with NorthDoubleRow1 as the source. The data is correct, but the way it is stored causes two separate problems.

The first problem is repetition. NorthSingle and NorthDoubleRow0 are identical except for the Z range of the middle large jar, which is 0.025 to 0.2625 in one and 0.04375 to 0.28125 in the other. The X ranges of the three large jars are also the same in all three tables, so each of them is written three times. The usual Z range, 0.025 to 0.2625, appears in seven of the nine large-jar entries. Anyone who moves a large jar by a pixel has to find every copy, and a missed one shows up only on shelves with a particular row count.

The second problem is ownership. A Cuboidf is a class with coordinates that can be changed, and each SlotLayout in the tables holds one. For row 0 and row 1 the switch selects the static array itself, so the slots that GetNorthSlots returns refer to the same boxes as the tables. The summary on GetNorthSelectionBoxes already acknowledges this, because it explains that the method builds new objects instead of returning the boxes held in the static tables. GetNorthSlots offers no such protection.

A concrete case shows the effect. Suppose a caller takes GetNorthSlots(1) and raises the first box by 0.5. Its lower Y goes from 0.075 to 0.575 inside NorthSingle, so the next GetNorthSlots(1) starts from 0.575 as well. GetNorthSelectionBoxes(1) copies from the same table, so its new objects carry the wrong height too. If the boxes are built on each call, the second call gives 0.075 again, whatever the first caller did.

BlockEntityPowderJar takes its slots from GetNorthSlots, while BlockPowderJar takes its boxes from GetNorthSelectionBoxes. I have no evidence that either of them modifies a box today, so I treat the sharing as a hazard and not as a known fault. It is still worth closing, because the two methods ought to follow the same rule about who owns the result.

I could keep the tables and copy each box inside GetNorthSlots. That would settle ownership, but the large-jar numbers would stay in three places. I could also derive NorthDoubleRow0 by cloning NorthSingle and replacing its fourth entry. That removes one duplicate, but it hides the difference behind an index, and NorthDoubleRow1 still repeats the X ranges. Building the rows in methods solves both problems, because no Cuboidf remains in static state and the shared numbers can live in one method.

So I want one method, CreateRow, that knows what every row has in common. It puts two small-jar boxes first and the three large jars after them, which is the order the tables use. Each large X range is written there once. What differs between rows comes in as arguments: the two small boxes, the lower and upper Y of the large jars, and whether the shelf has several rows, which decides the Z range of the middle jar.

Two short methods supply those arguments. CreateFirstRow covers both versions of row 0, because the small jars and the large Y range, 0.078125 to 0.371875, do not depend on how many rows there are. CreateSecondRow supplies the raised row and always asks for the multi-row middle position, since a second row exists only on a multi-row shelf. The switch in GetNorthSlots keeps its three arms, so the choice of row remains easy to read.

It is tempting to go further and compute row 1 by raising row 0 by RowYOffset. The small jars rule that out. The first small jar starts at X 0.575 in row 0 and at 0.578125 in row 1, and its upper Z is 0.48 in one and 0.489375 in the other. The large Y range does match a step of 0.5625 on paper, but adding floats could alter the last bit of 0.934375. I keep the literals, so the values stay identical.

For the same reason I write the middle jar's two Z ranges as four literals instead of a base plus an offset of 0.01875. With rowCount 1, slot 3 has Z 0.025 to 0.2625 today, taken from NorthSingle. In the new code isMultiRow is false and CreateRow picks those same numbers. With rowCount 2, slot 3 has Z 0.04375 to 0.28125, both from NorthDoubleRow0 and from CreateRow with isMultiRow true.

Later rows still go through OffsetRow with (row - 1) * RowYOffset, and only the source array changes. For rowCount 3, the source for row 2 has large jars at Y 0.640625 to 0.934375, and the offset is 0.5625. That gives 1.203125 to 1.496875, the span the summary already states. The clamp that turns a rowCount of zero or less into a single row is not involved in any of this.

Once every call builds its own boxes, the copy in GetNorthSelectionBoxes has no purpose, and the method can pass on the box of each slot directly. The slots array is local to that call, so nobody else holds a reference to those boxes. For the first two rows this path creates as many cuboids as before, ten for a two-row shelf. GetNorthSlots does allocate more than it does now, including for callers that only need the array length. With five boxes per row that is probably negligible.

Several comments have to follow the code. The file header describes fixed tables, the summary of JarsPerRow says each table has five entries, and the summary of GetNorthSlots names NorthDoubleRow1. All three would be wrong afterwards. I also want the summary of GetNorthSlots to say that the boxes are new on every call, because callers can then rely on that.

A test should pin the coordinates and the IsSmallJar flags of every slot for row counts 1, 2 and 3, compared exactly and not within a tolerance, with the expected numbers written out in the test. The cases most likely to break are slot 3 at one row against two rows, and the large jars of row 2. A second test should change a box from one GetNorthSlots call and check that a later call, and a later GetNorthSelectionBoxes call, still return the untouched values.

@@ -1,9 +1,9 @@
 /*
  * Provides slot boxes for north-facing powder jar shelves in block-relative units, for any number
- * of rows of five jars each. Fixed tables cover a single row and the first two rows of a multi-row
- * shelf. Each row past the second reuses the second row's table shifted up by RowYOffset for each
- * extra row. Each slot records whether it holds a small jar, and GetNorthSelectionBoxes turns the
- * same slots into separate cuboids for selection.
+ * of rows of five jars each. The first two rows are built from fixed coordinates, and all rows share
+ * the same large-jar columns. Each row past the second is the second row shifted up by RowYOffset
+ * for each extra row. Each slot records whether it holds a small jar, and GetNorthSelectionBoxes
+ * returns the boxes of the same slots for selection. Every call builds its own boxes.
  */
 using System;
 using Vintagestory.API.MathTools;
@@ -13,51 +13,13 @@
     internal static class PowderJarLayout
     {
         /// <summary>
-        /// Each table below has exactly five entries, and GetNorthSlots sizes its array on that.
+        /// CreateRow returns exactly five slots, and GetNorthSlots sizes its array on that.
         /// </summary>
         public const int JarsPerRow = 5;
         /// <summary>
         /// Vertical step for each row past row 1, applied by OffsetRow.
         /// </summary>
         private const float RowYOffset = 9f / 16f;
-
-        /// <summary>
-        /// Two small-jar slots sit at higher Z (about 0.31–0.48) and three larger slots at lower Z
-        /// (0.025–0.2625).
-        /// </summary>
-        private static readonly SlotLayout[] NorthSingle =
-        {
-            new SlotLayout(Box(0.575f, 0.075f, 0.311875f, 0.74375f, 0.29375f, 0.48f), isSmallJar: true),
-            new SlotLayout(Box(0.262500f, 0.075f, 0.3125f, 0.4375f, 0.29375f, 0.48f), isSmallJar: true),
-            new SlotLayout(Box(0.714375f, 0.078125f, 0.025f, 0.93625f, 0.371875f, 0.2625f), isSmallJar: false),
-            new SlotLayout(Box(0.401875f, 0.078125f, 0.025f, 0.62375f, 0.371875f, 0.2625f), isSmallJar: false),
-            new SlotLayout(Box(0.089375f, 0.078125f, 0.025f, 0.311250f, 0.371875f, 0.2625f), isSmallJar: false)
-        };
-
-        /// <summary>
-        /// Same as NorthSingle except that the middle large slot is moved in Z, to 0.04375–0.28125.
-        /// </summary>
-        private static readonly SlotLayout[] NorthDoubleRow0 =
-        {
-            new SlotLayout(Box(0.575f, 0.075f, 0.311875f, 0.74375f, 0.29375f, 0.48f), isSmallJar: true),
-            new SlotLayout(Box(0.262500f, 0.075f, 0.3125f, 0.4375f, 0.29375f, 0.48f), isSmallJar: true),
-            new SlotLayout(Box(0.714375f, 0.078125f, 0.025f, 0.93625f, 0.371875f, 0.2625f), isSmallJar: false),
-            new SlotLayout(Box(0.401875f, 0.078125f, 0.04375f, 0.62375f, 0.371875f, 0.28125f), isSmallJar: false),
-            new SlotLayout(Box(0.089375f, 0.078125f, 0.025f, 0.311250f, 0.371875f, 0.2625f), isSmallJar: false)
-        };
-
-        /// <summary>
-        /// Second-row boxes, about 0.56 higher than row 0; also the base that OffsetRow shifts for
-        /// every later row.
-        /// </summary>
-        private static readonly SlotLayout[] NorthDoubleRow1 =
-        {
-            new SlotLayout(Box(0.578125f, 0.6375f, 0.31125f, 0.746875f, 0.85625f, 0.489375f), isSmallJar: true),
-            new SlotLayout(Box(0.265625f, 0.6375f, 0.31125f, 0.434375f, 0.85625f, 0.489375f), isSmallJar: true),
-            new SlotLayout(Box(0.714375f, 0.640625f, 0.025f, 0.93625f, 0.934375f, 0.2625f), isSmallJar: false),
-            new SlotLayout(Box(0.401875f, 0.640625f, 0.04375f, 0.62375f, 0.934375f, 0.28125f), isSmallJar: false),
-            new SlotLayout(Box(0.089375f, 0.640625f, 0.025f, 0.311250f, 0.934375f, 0.2625f), isSmallJar: false)
-        };
 
         internal readonly struct SlotLayout
         {
@@ -83,8 +45,9 @@
 
         /// <summary>
         /// rowCount is clamped to at least 1, and slots go row by row, so index = row * 5 + column.
-        /// For rowCount 3, row 2 is NorthDoubleRow1 moved up by 0.5625, so its large boxes span Y
-        /// 1.203125–1.496875, above the block's top.
+        /// For rowCount 3, row 2 is the second row moved up by 0.5625, so its large boxes span Y
+        /// 1.203125–1.496875, above the block's top. The boxes are new on every call, so callers may
+        /// change them.
         /// </summary>
         public static SlotLayout[] GetNorthSlots(int rowCount)
         {
@@ -94,12 +57,12 @@
 
             for (int row = 0; row < rowCount; row++)
             {
-                // A single row uses NorthSingle; multi-row shelves use NorthDoubleRow0 for row 0.
+                // Row 0 differs slightly between single-row and multi-row shelves.
                 SlotLayout[] rowLayout = row switch
                 {
-                    0 => rowCount == 1 ? NorthSingle : NorthDoubleRow0,
-                    1 => NorthDoubleRow1,
-                    _ => OffsetRow(NorthDoubleRow1, (row - 1) * RowYOffset)
+                    0 => CreateFirstRow(isMultiRow: rowCount > 1),
+                    1 => CreateSecondRow(),
+                    _ => OffsetRow(CreateSecondRow(), (row - 1) * RowYOffset)
                 };
 
                 for (int column = 0; column < rowLayout.Length; column++)
@@ -112,8 +75,7 @@
         }
 
         /// <summary>
-        /// Builds new Cuboidf objects from the slot boxes instead of returning the boxes held in
-        /// the static tables.
+        /// Returns only the boxes of GetNorthSlots, in the same order. They are new on every call.
         /// </summary>
         public static Cuboidf[] GetNorthSelectionBoxes(int rowCount)
         {
@@ -122,11 +84,52 @@
 
             for (int i = 0; i < slots.Length; i++)
             {
-                Cuboidf box = slots[i].Box;
-                boxes[i] = Box(box.X1, box.Y1, box.Z1, box.X2, box.Y2, box.Z2);
+                boxes[i] = slots[i].Box;
             }
 
             return boxes;
+        }
+
+        /// <summary>
+        /// Row 0. Only the middle large jar depends on whether the shelf has more rows.
+        /// </summary>
+        private static SlotLayout[] CreateFirstRow(bool isMultiRow)
+        {
+            return CreateRow(
+                Box(0.575f, 0.075f, 0.311875f, 0.74375f, 0.29375f, 0.48f),
+                Box(0.262500f, 0.075f, 0.3125f, 0.4375f, 0.29375f, 0.48f),
+                0.078125f, 0.371875f, isMultiRow);
+        }
+
+        /// <summary>
+        /// Row 1, about 0.56 higher than row 0; also the base that OffsetRow shifts for every later
+        /// row.
+        /// </summary>
+        private static SlotLayout[] CreateSecondRow()
+        {
+            return CreateRow(
+                Box(0.578125f, 0.6375f, 0.31125f, 0.746875f, 0.85625f, 0.489375f),
+                Box(0.265625f, 0.6375f, 0.31125f, 0.434375f, 0.85625f, 0.489375f),
+                0.640625f, 0.934375f, isMultiRow: true);
+        }
+
+        /// <summary>
+        /// Puts the two small jars first and the three large jars after them. The large jars have
+        /// the same X ranges on every row; multi-row shelves move the middle one in Z.
+        /// </summary>
+        private static SlotLayout[] CreateRow(Cuboidf firstSmall, Cuboidf secondSmall, float largeY1, float largeY2, bool isMultiRow)
+        {
+            float middleZ1 = isMultiRow ? 0.04375f : 0.025f;
+            float middleZ2 = isMultiRow ? 0.28125f : 0.2625f;
+
+            return new SlotLayout[]
+            {
+                new SlotLayout(firstSmall, isSmallJar: true),
+                new SlotLayout(secondSmall, isSmallJar: true),
+                new SlotLayout(Box(0.714375f, largeY1, 0.025f, 0.93625f, largeY2, 0.2625f), isSmallJar: false),
+                new SlotLayout(Box(0.401875f, largeY1, middleZ1, 0.62375f, largeY2, middleZ2), isSmallJar: false),
+                new SlotLayout(Box(0.089375f, largeY1, 0.025f, 0.311250f, largeY2, 0.2625f), isSmallJar: false)
+            };
         }
 
         private static SlotLayout[] OffsetRow(SlotLayout[] source, float yOffset)
